Timed runs in GameData can outlive the state they were started for. After a save reset, coroutines begun for the discarded Player carry on against the new one, and the new Player's own recovery and fifty-fever cycle are never started. A fever that ends early leaves its countdown behind, which cuts the next fever short. A boss-order recovery period survives the order being filled. Resetting should start the new Player's timers cleanly. Each fever should last its full time from when it was last turned on, and recovery after a full order should take a whole period.

GameData holds one Player in a field and runs several coroutines that act on it. Those coroutines and the event handlers go through the field and not through the Player they were started for. That is harmless while the field never changes and each run ends together with its state. Neither holds everywhere, and the three problems in the task share that one cause.

The reset is the clearest case. When initSave is set, the next pause clears the flag, calls CreatePlayer and then saves. CreatePlayer assigns a fresh Player and attaches the handlers, but it does nothing about what the previous Player left behind. Its handlers stay attached and any coroutine still waiting keeps waiting, only now against a different object when it next looks at the field.

The reset also leaves out something Awake does. Awake follows construction with StartOrderOfTheBossAutoRecover and the fifty-fever watcher, while the pause branch has no counterpart. The watcher begun at launch does survive, but it has already passed the point where it makes sure its timer is running, so the fresh Player's timer probably stays unstarted. Boss-order recovery has to wait for the next UpdateOderOfTheBoss event, if the fresh Player starts below the cap at all.

I want replacing a Player to be one operation with two halves. CreatePlayer first releases the current Player, detaching the four handlers and stopping the four named coroutines, and then builds and wires the new one. A separate step starts the two runs that do not depend on an event, and both Awake and the reset branch call it. The release belongs inside CreatePlayer because every replacement already passes through there, including the branch in Awake that keeps only the prologue flag.

The alternative is to have each coroutine capture the Player in a local variable and quit once the field differs. That would guard against acting on the wrong object, but it needs a check after every yield and still leaves the new Player without running timers. Stopping by name is already how this class cancels work, so I extend that habit. The one obstacle is that Awake starts the fifty-fever watcher from an IEnumerator, which a stop by name does not reach. It has to be started by name as well.

The release must cope with the first call, when there may be no Player yet, so it returns early on null. If the public field already holds an object at that point, removing handlers that were never attached does nothing, and stopping a coroutine that is not running is equally safe. The order matters too: the release has to come before the assignment, while the field still refers to the Player being dropped.

In the pause branch I start the timers before Save. StartCoroutine runs a coroutine up to its first yield immediately, so a timer that is started on entry is already running when the save is written. The stored format does not change, but a fresh save made by a reset then holds timers that are under way, which is also what a first launch followed by a pause should produce.

Fever has the same flaw on a smaller scale. HandleUpdateFever starts FeverTimer when Fever is true and does nothing when it is false. FeverTimer waits for _fevertime and then sets Fever to false regardless of which fever it was started for. StageManager does set Fever to false itself, so a countdown can be left running with no fever to end, unless something else happens to stop it.

Take a _fevertime of 30 seconds. A fever starts at second 0, is cleared at second 10, and another starts at second 20. Under the present lines the first countdown still fires at second 30, so the second fever lasts 10 seconds. With the countdown dropped on every UpdateFever, the clear at second 10 removes the first one, and the second fever runs from 20 to 50.

The consequence to accept is that turning Fever on while it is already on restarts the countdown, provided the setter raises the event in that case. Today the older countdown would win. Counting from the latest start is the easier rule to explain, and it leaves at most one FeverTimer alive. FeverTimer will also stop itself when it clears the flag, because the handler runs inside that assignment. No yield follows, so nothing is lost, and a comment there should say so.

HandleUpdateStageFever already stops before it starts, but only when the flag is true. If StageFever is cleared by anything other than the watcher, the watcher goes on polling every frame. Moving the stop out of the condition covers both directions, and a newly started stage fever still gets exactly one watcher. I keep the existing comment's point about the recreated timer, since it explains why the restart is needed.

Boss-order recovery leaves a timer behind as well as a coroutine. When the order reaches 3 from elsewhere, the run notices after its next yield and breaks out without touching orderOfTheBossRecoverTimer. Suppose the period is ten minutes and the order goes from 2 to 3 after nine of them, then straight back to 2. Unless the setter clears the timer itself, which still has to be checked, the next run finds a valid timer and recovers one minute later. With the timer reset once the order is full, that recovery takes the whole ten minutes.

I put that reset in StartOrderOfTheBossAutoRecover, which the event handler and the startup step both reach. It stops any run first, starts one below 3, and at 3 resets the timer if it is valid. The check inside the loop then becomes redundant, because the setter raises UpdateOderOfTheBoss and the handler stops the run at once. Even if the order were filled without the event, the increment at the end meets the setter's cap of 3. The normal path from 2 to 3 is unaffected, since the timer is reset before the increment. Spending from 2 to 1 restarts the coroutine but keeps the period already under way.

Tests should pin down that after a reset and a pause the new Player's fifty-fever timer is valid, and that events raised on the old Player start nothing. They should also check the fever sequence of 0, 10 and 20 seconds, and that filling the order part-way through a period makes the next recovery wait a full one. One limit remains: StageBgm and StageManager subscribe to the Player themselves, so after a reset they keep listening to the old one until they subscribe again, just as they do now. A scene change after the reset probably takes care of that.

@@ -42,14 +42,49 @@
 					player.prologue = true;
 				}
 				
-				this.StartOrderOfTheBossAutoRecover();
-				StartCoroutine(FiftyFeverTimeWatcher());
-			}
+				StartPlayerTimers();
+			}
+		}
+		
+		private void ReleasePlayer()
+		{
+			if (player == null)
+			{
+				return;
+			}
+			
+			// The handlers read the player field, so an event from a replaced Player must no
+			// longer reach them.
+			player.UpdateOderOfTheBoss -= HandleUpdateOderOfTheBoss;
+			player.UpdateFever -= HandleUpdateFever;
+			player.UpdateStage -= HandleUpdateStageOnFever;
+			player.UpdateStageFever -= HandleUpdateStageFever;
+			
+			// The coroutines read the field as well. Left running, they would wait on the timers
+			// of the next Player and end states they were not started for.
+			StopCoroutine("FeverTimer");
+			StopCoroutine("StageFeverTimeWatcher");
+			StopCoroutine("FiftyFeverTimeWatcher");
+			StopCoroutine("OrderOfTheBossAutoRecover");
+		}
+		
+		private void StartPlayerTimers()
+		{
+			// These two runs do not wait for a Player event, so they have to be started once for
+			// every Player that is kept.
+			StartOrderOfTheBossAutoRecover();
+			
+			// The watcher makes sure the fifty-fever timer is running only on entry, so a new
+			// Player needs a new watcher. Started by name so that ReleasePlayer can stop it.
+			StartCoroutine("FiftyFeverTimeWatcher");
 		}
 		
 		private void CreatePlayer()
 		{
-			// Every new Player has to be wired here, because the fever and recovery coroutines are
+			// The Player being replaced is released first, while the field still refers to it.
+			ReleasePlayer();
+			
+			// Every new Player has to be wired here, because later fever and recovery runs are
 			// started only from these handlers.
 			player = new Player();
 			player.UpdateOderOfTheBoss += HandleUpdateOderOfTheBoss;
@@ -69,6 +104,9 @@
 				{
 					initSave = false;
 					CreatePlayer();
+					// Started before Save, so that the fresh save already holds running timers, as
+					// it does when a first launch is paused.
+					StartPlayerTimers();
 				}
 				
 				Save();
@@ -98,10 +136,14 @@
 		
 		private void HandleUpdateFever(object sender, System.EventArgs e)
 		{
+			// A countdown left over from an earlier fever would end the next one too soon, so every
+			// change of the flag drops it. A fever turned on again counts from the latest start.
+			StopCoroutine("FeverTimer");
+			
 			if (player.Fever)
 			{
-				// Started by name so that HandleUpdateStageOnFever can stop it, since Unity stops
-				// string-started coroutines only by name.
+				// Started by name so that this handler, HandleUpdateStageOnFever and ReleasePlayer
+				// can stop it, since Unity stops string-started coroutines only by name.
 				StartCoroutine("FeverTimer");
 			}
 		}
@@ -110,6 +152,8 @@
 		{
 			yield return new WaitForSeconds(Constants.Instance.Rows[0]._fevertime);
 					
+			// Raises UpdateFever, whose handler stops this coroutine. No yield follows, so
+			// nothing is cut off.
 			player.Fever = false;
 		}
 		
@@ -164,11 +208,12 @@
 		
 		private void HandleUpdateStageFever(object sender, System.EventArgs e)
 		{
+			// Stopping first keeps one watcher running, tied to the timer the StageFever setter
+			// has just recreated. When the flag was cleared, no watcher is left polling.
+			StopCoroutine("StageFeverTimeWatcher");
+			
 			if (player.StageFever)
 			{
-				// Stopping first keeps one watcher running, tied to the timer the StageFever
-				// setter has just recreated.
-				StopCoroutine("StageFeverTimeWatcher");
 				StartCoroutine("StageFeverTimeWatcher");
 			}
 		}
@@ -181,12 +226,20 @@
 		
 		private void StartOrderOfTheBossAutoRecover()
 		{
+			// A run already under way is replaced. Its period goes on, because the timer belongs to
+			// the Player and not to the coroutine.
+			StopCoroutine("OrderOfTheBossAutoRecover");
+			
 			// 3 is the cap enforced by the OrderOfTheBoss setter, so no recovery runs when the
 			// order is full.
 			if (player.OrderOfTheBoss != 3)
 			{
-				StopCoroutine("OrderOfTheBossAutoRecover");
 				StartCoroutine("OrderOfTheBossAutoRecover");
+			}
+			else if (player.orderOfTheBossRecoverTimer.IsValid)
+			{
+				// A period begun before the order was filled must not shorten the next recovery.
+				player.orderOfTheBossRecoverTimer.Reset();
 			}
 		}
 		
@@ -203,10 +256,8 @@
 			{
 				yield return null;
 				
-				if (player.OrderOfTheBoss == 3)
-				{
-					yield break;
-				}
+				// A full order needs no check here: the setter raises UpdateOderOfTheBoss, and
+				// StartOrderOfTheBossAutoRecover then stops this run and resets the timer.
 			}
 	
 			Debug.Log("OrderOfTheBossAutoRecover over");
